When a request is refused for a directed cycle, the edge named in the refusal can be one that merely hangs downstream of the cycle. That sends the author to the wrong place in the graph. The named edge should always lie on a cycle itself, still chosen by lowest ordinal id.

FindCycle drains nodes whose indegree falls to zero, then returns the lowest-id edge whose two ends both stayed undrained. The summary justifies this by saying that nodes which never drain lie on a cycle, and that is not true. A node fed by a cycle never reaches indegree zero either, so everything downstream of the cycle stays behind too, and an edge there wins whenever its id sorts first.

Take e1 from C to D, e2 from A to B, e3 from B to A and e4 from B to C. Nothing drains, so all four edges survive the filter and the present code returns e1, although D has no exits at all. With the new check, the walk from D ends without meeting C, so e1 is passed over. The walk from B reaches A, and e2 is returned. If the tail edge is named e9 instead, both versions give e2, which is why the fault is easy to miss.

An edge lies on a cycle exactly when its target leads back to its source, so I test that for the surviving edges in ordinal order and stop at the first success. Draining a second time from the nodes without exits would be cheaper, but it would still keep an edge that joins two separate cycles. The walks can repeat work over a long tail, so each one counts budget steps. They share a single map of marks, numbered per edge, rather than declaring a new set each time.

When every node drains, the method returns null before declaring that map, so an acyclic graph pays nothing extra. A cyclic graph does use more budget, and a tight one may now stop during the search. Tests should pin the downstream tail, an edge joining two cycles, and the same answer under shuffled input. The summary needs correcting as well.

@@ -243,8 +243,8 @@
         return null;
     }
 
-    /// <summary>Cycle detection by Kahn: nodes that never drain lie on a cycle, and the edge with the
-    /// lowest ordinal id inside that set is the refusal detail.</summary>
+    /// <summary>Cycle detection by Kahn: nodes that never drain lie on a cycle or downstream of one,
+    /// and the edge with the lowest ordinal id that is itself on a cycle is the refusal detail.</summary>
     private static EdgeId? FindCycle(StageBudget b, List<NodeSpec> nodes, List<EdgeSpec> edges)
     {
         var indegree = InputSized.Map<NodeId, int>(b, nodes.Count, "admission.indegree", null);
@@ -267,10 +267,24 @@
             var id = queue.Dequeue(); removed.Add(id);
             foreach (var next in outEdges[id]) { b.Step(); if (--indegree[next] == 0) queue.Enqueue(next); }
         }
-        // With no cycle every node drains, no edge remains, and FirstOrDefault yields null on the
-        // nullable id, so the caller admits.
-        return edges.Where(e => !removed.Contains(e.From) && !removed.Contains(e.To))
-                    .OrderBy(e => e.Id, EdgeId.Ordinal).Select(e => e.Id).FirstOrDefault();
+        // With no cycle every node drains, and null tells the caller that there is none.
+        if (removed.Count == nodes.Count) return null;
+        // An edge is on a cycle only when its target leads back to its source. The marks are
+        // numbered per edge, so one map serves every walk.
+        var seen = InputSized.Map<NodeId, int>(b, nodes.Count, "admission.cycleSeen", null);
+        int walk = 0;
+        foreach (var e in edges.Where(x => !removed.Contains(x.From) && !removed.Contains(x.To)).OrderBy(x => x.Id, EdgeId.Ordinal))
+        {
+            walk++; seen[e.To] = walk; queue.Enqueue(e.To);
+            while (queue.Count > 0)
+            {
+                b.Step();
+                var id = queue.Dequeue();
+                if (id.Equals(e.From)) return e.Id;
+                foreach (var next in outEdges[id]) { b.Step(); if (seen.GetValueOrDefault(next) != walk) { seen[next] = walk; queue.Enqueue(next); } }
+            }
+        }
+        return null;
     }
 
     /// <summary>Open-degree admission of the shared-ink family; otherwise the capability admission.</summary>
